A dialog button can only be pressable as soon as it is set up, or disabled until some other code enables it. For choices that cannot be undone, a player who taps quickly can confirm before reading the message.

Let a button description ask for a waiting time. The button should open disabled, show the whole seconds left after its text, and become pressable by itself when the time is up, even while the game is paused. Changing the text during the wait must not lose the countdown. Buttons that ask for no wait must look and behave exactly as today.

Setup copies a description onto the button once. It writes the text, sets the color, and assigns button.isEnable as the inverse of info.isDisable. That gives two outcomes: with isDisable false the button is live immediately, and with isDisable true it is off, with nothing in Setup that ever turns it on again. There is no notion of time anywhere in the description or in how it is applied.

That is the gap for irreversible choices. Someone tapping through a run of dialogs can land on the confirming button in the moment it appears. A dialog that wants to hold the button back today has to pass isDisable, run its own timer, rewrite the text each second and then reach through the button property to enable it. Every such dialog would repeat that work, and the seconds on the label would be formatted differently each time.

The description is the right place for the request, because that is what dialogs already hand over. SimSeqMessageDialog, for instance, is given SimDialogButtonInfo.No and SimDialogButtonInfo.Yes as arguments and has no button at that point. So I give the description a public waitSeconds field next to isDisable, defaulting to 0. The presets return ready-made objects, so setting a field on one would need a local variable; a small WaitFor method that sets the field and returns the same instance lets a caller write the preset and the wait in one expression. A preset such as Done builds a new object on every get, so this does not leak into another dialog.

I consider a dedicated preset for a delayed yes, in the way NoEnable is a disabled no. It would fix both the choice and the duration, and the next dialog would want a different pair. A method that works on any description covers all the presets and also descriptions built with an initializer, so I prefer it.

The countdown itself belongs to SimUIDialogButton, since it owns the labels and the SimUIButton. I choose Update over a coroutine. A coroutine cannot be started on an inactive game object, and a dialog may well set its buttons up before it shows them. Update simply does not run until the object is active, so the wait begins when the player can actually see the button, and it stops if the dialog is hidden. The cost is one cheap check per frame on buttons that are not waiting.

Time needs some care. Scaled time would freeze the count whenever the time scale is 0, which is a likely state behind a dialog, so I use Time.unscaledDeltaTime. That value can be large after a slow frame, and the frame that opens a dialog is a good candidate for one. If a two-second hitch were subtracted in full, most of a three-second wait would vanish before anyone reads anything. I therefore cap each step at Time.maximumDeltaTime. Under a very low frame rate the wait becomes a little longer than asked, which is the safe direction to be wrong in.

The text setter is the part that would break easily. It currently pushes the value straight into every label and keeps nothing. Windows do assign text on their own: SimFriendListWindow sets buttonYes.text, and SimUIQuestKeywordInputDialog does the same with _buttonDialogYes. If such an assignment landed during a wait, the countdown would disappear until the next second, and if the countdown had captured the old text it would then overwrite the new one. So the setter now remembers the plain text and lets one method, ApplyText, decide what the labels show. That method either passes the plain text through untouched or formats it with the seconds.

Take a description with text "Yes" and isDisable false. Under the present lines the labels read "Yes" and isEnable becomes true inside Setup. With waitSeconds left at 0 the new lines do exactly the same: isWaiting is false, the labels get "Yes", and isEnable is true. With WaitFor(3f), Setup writes "Yes (3)" and sets isEnable to false. After a step of 0.1 second about 2.9 remain, which still rounds up to 3, so the labels are left alone. Once about 1.9 remain they read "Yes (2)". When the remainder reaches zero or less they return to "Yes" and the button is enabled in the same frame.

Rounding up matters here. With rounding down, the last second would read 0 while the button still refuses to be pressed. Rounding up means a waiting button always shows at least 1, and a wait of 0.5 shows 1 for its whole length. It also gives a neat condition for redrawing: ApplyText records the number it computes, and Update calls it only when the rounded value differs, which includes the final drop to zero. That avoids formatting a string every frame.

A description can set both isDisable and a wait. I let isDisable win, with no countdown shown. A caller that disables a button means it to stay off until it says otherwise, and counting down to nothing would mislead the player. A negative wait behaves as none, because only a remainder above zero counts as waiting. The remainder has to be stored before the text is assigned in Setup, since the setter needs it to pick the right form. Calling Setup again replaces the remainder too, so a reused button does not inherit an old countdown.

One interaction remains with the caller. The SimUIButton is exposed, so code can set isEnable directly during a wait, and the end of the wait will still enable the button. I accept that, because it only concerns buttons that ask for a wait, and calling Setup with a disabled description ends the countdown properly. I also expose isWaiting for reading, so that a dialog which accepts its choice by another route, such as a back key, can respect the same delay.

Existing callers should need no change. The fields they assign keep their names, types and defaults, and object initializers still compile. The component has to be enabled on the button prefab for Update to run; that is the default and is probably so everywhere, but I want to check it before the first dialog uses a wait.

A test should pin down that a description without a wait gives the exact text and an enabled button straight after Setup, and that isDisable still gives a disabled one with plain text. For a wait it should check the disabled start, the label at each whole second, a text assignment in the middle that keeps the count, and the return to the plain text together with enabling. It should also run with the time scale at 0, and repeat Setup without a wait halfway through to confirm that the countdown is gone.

@@ -3,7 +3,8 @@
  * static presets build fresh instances with localized text, red for negative choices and green
  * otherwise. SimUIDialogButton applies such a description to a button prefab instance in Setup. It
  * writes the text to every label, derives the sprite name from the color and sets the enabled
- * state.
+ * state. A description can also ask for a wait: the button then starts disabled, counts the
+ * seconds down after its text and becomes pressable by itself.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -20,6 +21,9 @@
 
 		// 無効にするか？
 		public bool isDisable = false;
+
+		// 押せるようになるまでの秒数（0なら待たない）
+		public float waitSeconds = 0f;
 		
 		/// <summary>
 		/// Each get builds a new instance and looks up the text again, so a caller can change the
@@ -69,6 +73,16 @@
 		{
 			get {return new SimDialogButtonInfo() { text = SysTextData.GetText("common_done"), color = SimDialogButtonColor.Green };}
 		}
+
+		/// <summary>
+		/// Makes the button wait before it can be pressed. Returns this same instance, so the call
+		/// can follow a preset, as in SimDialogButtonInfo.Yes.WaitFor(3f).
+		/// </summary>
+		public SimDialogButtonInfo WaitFor(float seconds)
+		{
+			waitSeconds = seconds;
+			return this;
+		}
 	}
 
 	public class SimUIDialogButton : MonoBehaviour 
@@ -77,17 +91,23 @@
 		{ 
 			set 
 			{ 
-				// The same text goes to every label in _labels.
-				foreach (var label in _labels)
-				{
-					label.text = value;
-				}
+				// The plain text is kept, so that a running countdown can be written after it.
+				text_ = value;
+				ApplyText();
 			} 
 		}
 
 		public SimUIButton button
 		{
 			get { return _button; }
+		}
+
+		/// <summary>
+		/// True while the button counts down and cannot be pressed yet.
+		/// </summary>
+		public bool isWaiting
+		{
+			get { return waitRemaining_ > 0f; }
 		}
 
 		public SimDialogButtonColor color
@@ -102,13 +122,64 @@
 
 		public void Setup(SimDialogButtonInfo info)
 		{
+			// The wait is stored before the text, because the text setter shows the seconds left.
+			// A disabled button stays disabled, so it has nothing to wait for.
+			waitRemaining_ = info.isDisable ? 0f : info.waitSeconds;
 			this.text = info.text;
 			color = info.color;
-			// isDisable is inverted, so the default false leaves the button enabled.
-			button.isEnable = !info.isDisable;
+			// isDisable is inverted, so the default false without a wait leaves the button enabled.
+			button.isEnable = !info.isDisable && !isWaiting;
 		}
 
+		void Update()
+		{
+			if (!isWaiting)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the count running while the game is paused. The step is capped, so
+			// one slow frame, such as the one that opens the dialog, does not use up the wait.
+			waitRemaining_ -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			// The labels are rewritten only when the visible number changes or the wait ends.
+			if (Mathf.CeilToInt(waitRemaining_) != shownSeconds_)
+			{
+				ApplyText();
+			}
+
+			if (!isWaiting)
+			{
+				button.isEnable = true;
+			}
+		}
+
+		void ApplyText()
+		{
+			// Rounding up means that a waiting button never shows 0.
+			shownSeconds_ = Mathf.CeilToInt(waitRemaining_);
+			string shownText = isWaiting ? string.Format(WaitTextFormat, text_, shownSeconds_) : text_;
+
+			// The same text goes to every label in _labels.
+			foreach (var label in _labels)
+			{
+				label.text = shownText;
+			}
+		}
+
+		// {0} is the button text, {1} the whole seconds left.
+		const string WaitTextFormat = "{0} ({1})";
+
 		SimDialogButtonColor color_;
+
+		// The text without the countdown.
+		string text_;
+
+		// Seconds until the button can be pressed; 0 or less when it is not waiting.
+		float waitRemaining_;
+
+		// The rounded seconds at the time the labels were last written.
+		int shownSeconds_;
 		
 		[SerializeField] private SimUIButton _button;
 
